The three-string constructor is meant for a one-button notice, but the dialog still shows the second button. That button has no caption, no styling call and no click handler, so it does nothing. Show only the confirm button, centred under the message.

The five-string constructor sets the caption, style and click handler on both `skinButtonOk` and `cancelButton`. The three-string constructor only sets up `skinButtonOk`. `cancelButton` keeps whatever the designer gave it: it stays visible at its designer position to the right of the confirm button, with no text. It is never passed to `CommonUtil.SetButtonStyle` and has no `Click` handler. Clicking it never assigns `DialogResult`, so the modal form stays open. The header comment describes exactly this leftover state, so it documents the gap rather than a design.

One option is to wire `CancelButton_Click` in this constructor too. That still leaves an empty, unlabelled button on a dialog that was given only one button name. Another option is to make up a default caption, but this dialog gets every caption from its caller and has no text of its own. Hiding `cancelButton` matches what the caller asked for. With the second button gone, the confirm button would sit off to the left. I therefore centre it horizontally: `(ClientSize.Width - skinButtonOk.Width) / 2`. Computing this from the form and button sizes avoids hard-coding a coordinate. The form uses font auto-scaling, which probably scales the form and its controls together, so the centred position should hold.

The title bar close box still leaves `DialogResult` at the `Cancel` set at the end of the constructor, so the "any other way of closing reads as a decline" rule is unchanged. The five-string constructor is not touched. Its one known caller keeps both buttons where the designer puts them and gets the same OK and Cancel results as before. The header comment and the constructor's summary both have to be corrected to describe the hidden button and the centred confirm button.

Example: with a 500-pixel-wide client area and a 90-pixel button, today the three-string form shows the confirm button at x 139 and a blank, inert button at x 272. Afterwards it shows only the confirm button, at x 205. A test should build the three-string form and check two things: `cancelButton` is not visible, and the confirm button's left and right margins are equal. It should also check that the five-string form still shows both buttons.

@@ -3,8 +3,9 @@
  * buttons, where the first button confirms and the second declines. The five-string constructor
  * wires both buttons, and each click handler sets DialogResult, which closes a form shown with
  * ShowDialog and reports OK or Cancel. The three-string constructor sets text and a handler only
- * on the confirm button, leaving the second button with its designer settings. Cancel is set as
- * the starting result so any other way of closing also reads as a decline.
+ * on the confirm button, hides the second button and centres the confirm button horizontally,
+ * so a one-button notice shows no blank, inert button. Cancel is set as the starting result so
+ * any other way of closing also reads as a decline.
  */
 using CCWin;
 using CCWin.SkinClass;
@@ -51,7 +52,8 @@
 
         private readonly string _title;
         /// <summary>
-        /// Only the first message and the confirm button receive text here.
+        /// Only the first message and the confirm button receive text here; the second button
+        /// is hidden and the confirm button is centred on the form.
         /// </summary>
         public DialogFormFonts(string title, string messageFirst, string buttonName)
         {
@@ -62,6 +64,9 @@
             skinButtonOk.Text = buttonName;
             skinButtonOk.Click += new EventHandler(SkinButtonOk_Click);
             CommonUtil.SetButtonStyle(skinButtonOk);
+            // No second button name is given, so the second button stays out of sight.
+            cancelButton.Visible = false;
+            skinButtonOk.Left = (ClientSize.Width - skinButtonOk.Width) / 2;
             DialogResult = DialogResult.Cancel;
         }
 
